ImageData keeps the same facts in several places, which makes it hard to change safely. A stream that never holds data shadows the pixel array. Brush, width and height each spell out the same assign-and-notify steps, clearing the brush assigns it twice, and two methods repeat the same exception logging. Image decoding is mixed in with stream clean-up, and Render builds one rectangle twice. Simplify the class so each of these is expressed once. Public members, change notifications and their order, logged text, exceptions and rendered output must all stay as they are.

The class pairs a bitmap with a byte array, and most of the awkwardness comes from state that says the same thing twice. The clearest case is `_pixelStream`. CreateBuffers assigns it a new MemoryStream, CleanBrush sets it to null, and Render tests it for null. Nothing in those places reads from it or writes to it, so it acts only as a flag that buffers exist. The pixel array already answers that question.

Before I drop the stream I want to be sure the flag never disagrees with the array in a way Render can notice. In CreateBuffers the stream is assigned before the array, and in CleanBrush both are cleared in the same branch. A non-null array therefore always comes with a non-null stream. The opposite can happen, for instance if allocating the array fails the first time, but then Render already stops on the array check. Testing the array and the brush is enough.

The array has a field and a public read-only property that only returns it, and Render reads the property while the other methods write the field. Once the stream is gone, I can make `DstPixels` an automatic property with a private setter. Callers can read it as before and still cannot assign it, and inside the class there is one name for the array rather than two. CleanBrush and CreateBuffers then write through the same member that Render reads.

The three setters for `PageBrush`, `PageWidth` and `PageHeight` have the same body: store the value, then call OnPropertyChanged with the property name. None of them compares the new value with the old one. That matters, because a binding is told about every assignment, including one that repeats the current value. A small private generic helper that stores the value and always notifies captures this exactly, and gives the unconditional behaviour a name and a comment.

The tempting alternative is whatever comparing setter BindableBase probably offers. I reject it because it would most likely swallow repeated assignments. Take PageWidth assigned 600 twice in a row. Under the present lines that stores 600 and raises the PageWidth notification each time, so two notifications. With the helper it is still two. With a comparing setter the second would probably disappear, which is a behaviour change this work is not supposed to make.

CleanBrush shows how that unconditional notification is relied on. It sets the `_pageBrush` field to null and then assigns null through the property, with a comment explaining that the second assignment still raises the event. The first assignment has no effect of its own, because the setter stores null before it notifies anyway. A single `PageBrush = null` leaves the same state and sends the same single notification. The explanation moves to the helper, where the rule actually lives.

Order is the one thing to watch there. Today the brush notification goes out before the pixel array is cleared, so a handler that reads `DstPixels` during that notification still sees the old array. I keep the brush assignment first and the array second, so a handler sees the same thing. The reset of `_rendered` and `Page` stays after the branch and runs whether or not there was a brush.

CleanPixmap and SetBrushFromInvisible both catch an exception, log its message, log its stack trace and rethrow. I move only the two log calls into a private static method and leave each try, catch and bare throw where it is. Wrapping the work in a helper that takes a delegate would save a few more lines, but it would catch in a different frame, and the logged stack trace would then name different methods. Keeping the catch in place means the log reads the same.

SetBrushFromInvisible also mixes two jobs: turning a stream into a bitmap, and managing the life of `_bmpEncoderStream`. I pull the decoding out into a static method that takes a stream and returns a WriteableBitmap. It rewinds the stream, sets the OnLoad cache option, reads the image and wraps it. The calling method is left with the decision whether there is a stream, the brush assignment, the dispose and the reset to null. The note about OnLoad goes along with the decoding, since that option is what makes disposing afterwards safe.

The edge cases in that method hold. CleanBrush is still called before the try, so a failure there is still not logged by this method. When the stream is null, the present lines build a BitmapImage and never use it; the new lines build nothing, and the brush simply stays cleared. If decoding fails, the exception still leaves before the dispose, so the stream stays in its field, as it does now. The comment about CleanBrush should speak of the pixel array, since only one buffer is left to null.

Render has two early returns and builds the same full-size Int32Rect for WritePixels and for AddDirtyRect. Both guards lead to the same plain return with nothing done in between, so they can be one condition. The rectangle can be one local whose name says it covers the whole page. I keep the lock, copy, dirty mark and unlock in their order, and both flags are still set before the copy. Using `PageBrush` throughout also means the field is touched only by the property itself.

As a worked example, take a page 600 wide and 800 high. The Bgra32 format has 32 bits per pixel, so `(32 + 7) / 8` gives 4 bytes, the stride is 2400 and the array is 1,920,000 bytes long. The new lines reach the same numbers without the intermediate length variable. Render then builds a 0, 0, 600, 800 rectangle once instead of twice and passes it with the same array, stride and zero offset.

I leave the stride as a stored value instead of recomputing it in Render. The `PageBrush` setter is public, so a different bitmap could in principle be assigned after the buffers exist, and a stride derived from that bitmap would no longer describe the array. Other code does hold on to these objects; the highlight magnifier, for example, is handed the ImageData of the current page. That is a good reason to keep every public name and type as it stands, so all the new members are private.

A test should pin down the things that could slip unnoticed. Assigning the same width twice should raise two notifications. CleanPixmap after CreateBuffers should raise exactly one PageBrush notification, and `DstPixels` should still be readable during it and null afterwards. A Render call on an instance without buffers should leave `RenderOccured` false, and a second Render without a repaint should not copy again. With a fake page that fills the array, the bitmap's pixels should equal the array after Render.

@@ -20,8 +20,6 @@
 {
     public class ImageData : BindableBase
     {
-        private Stream _pixelStream;
-        private byte[] _dstPixels;
         private WriteableBitmap _pageBrush;
         private int _pageWidth;
         private int _pageHeight;
@@ -42,31 +40,19 @@
         public WriteableBitmap PageBrush
         {
             get { return _pageBrush; }
-            set
-            {
-                _pageBrush = value;
-                OnPropertyChanged("PageBrush");
-            }
+            set { SetAndNotify(ref _pageBrush, value, "PageBrush"); }
         }
 
         public int PageWidth
         {
             get { return _pageWidth; }
-            set
-            {
-                _pageWidth = value;
-                OnPropertyChanged("PageWidth");
-            }
+            set { SetAndNotify(ref _pageWidth, value, "PageWidth"); }
         }
 
         public int PageHeight
         {
             get { return _pageHeight; }
-            set
-            {
-                _pageHeight = value;
-                OnPropertyChanged("PageHeight");
-            }
+            set { SetAndNotify(ref _pageHeight, value, "PageHeight"); }
         }
 
         public int TopOffset
@@ -91,9 +77,16 @@
         public SynchronizationContext SyncContext { get; set; }
         public NativeReader.Page Page { get; set; }
 
-        public byte[] DstPixels
-        {
-            get { return _dstPixels; }
+        public byte[] DstPixels { get; private set; }
+
+        /// <summary>
+        /// Stores the value and always raises the change notification. The old and new values are
+        /// not compared, so assigning the current value again still notifies the bindings.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -104,12 +97,8 @@
         {
             if (PageBrush != null)
             {
-                _pageBrush = null;
-                // The PageBrush setter does not compare values, so assigning null after clearing
-                // the field still raises the PageBrush change notification.
                 PageBrush = null;
-                _dstPixels = null;
-                _pixelStream = null;
+                DstPixels = null;
             }
             _rendered = false;
             Page = null;
@@ -119,40 +108,56 @@
         {
             try {
                 CleanBrush ();
-
             }
             catch (Exception ex) {
-                LoggerFactory.Logger.LogDebug(ex.Message);
-                LoggerFactory.Logger.LogDebug(ex.StackTrace);
+                LogFailure(ex);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Only logs. Callers rethrow from their own catch block, so the logged stack trace
+        /// still names the method that failed.
+        /// </summary>
+        private static void LogFailure(Exception ex)
+        {
+            LoggerFactory.Logger.LogDebug(ex.Message);
+            LoggerFactory.Logger.LogDebug(ex.StackTrace);
+        }
+
         public void SetBrushFromInvisible()
         {
-            // CleanBrush nulls the pixel buffers first, so Render returns early for the static
+            // CleanBrush nulls the pixel array first, so Render returns early for the static
             // image loaded here.
             CleanBrush();
             try {
-                var image = new BitmapImage();        
                 if (_bmpEncoderStream != null) {
-                    _bmpEncoderStream.Position = 0;
-                    image.BeginInit();
-                    // OnLoad makes EndInit read the whole stream, which is why the stream can be
-                    // disposed right after the WriteableBitmap is built.
-                    image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.StreamSource = _bmpEncoderStream;
-                    image.EndInit();
-                    PageBrush = new WriteableBitmap(image);
+                    PageBrush = DecodeBrush(_bmpEncoderStream);
                     _bmpEncoderStream.Dispose();                   
                     _bmpEncoderStream = null;
                 }
             }
             catch (Exception ex) {
-                LoggerFactory.Logger.LogDebug(ex.Message);
-                LoggerFactory.Logger.LogDebug(ex.StackTrace);
+                LogFailure(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Decodes the image in the stream, read from its start, into a new bitmap. The stream
+        /// stays open and belongs to the caller.
+        /// </summary>
+        private static WriteableBitmap DecodeBrush(Stream source)
+        {
+            source.Position = 0;
+            var image = new BitmapImage();
+            image.BeginInit();
+            // OnLoad makes EndInit read the whole stream, which is why the caller can dispose
+            // the stream as soon as this method returns.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.StreamSource = source;
+            image.EndInit();
+            return new WriteableBitmap(image);
         }
 
         public bool RenderOccured { get; set; }
@@ -170,30 +175,27 @@
         {
             // Render needs CreateBuffers to have run, so after CleanPixmap or
             // SetBrushFromInvisible it does nothing.
-            if (DstPixels == null || _pixelStream == null || PageBrush == null)
-                return;
-            if (_rendered)
+            if (_rendered || DstPixels == null || PageBrush == null)
                 return;
 
             _rendered = true;
             RenderOccured = true;
-            _pageBrush.Lock();
+            var wholePage = new Int32Rect(0, 0, PageBrush.PixelWidth, PageBrush.PixelHeight);
+            PageBrush.Lock();
             // The whole buffer is copied in one call, using the stride computed in CreateBuffers.
-            _pageBrush.WritePixels(new Int32Rect(0, 0, _pageBrush.PixelWidth, _pageBrush.PixelHeight), DstPixels, stride, 0);
-            _pageBrush.AddDirtyRect(new Int32Rect(0, 0, _pageBrush.PixelWidth, _pageBrush.PixelHeight));
-            _pageBrush.Unlock();
+            PageBrush.WritePixels(wholePage, DstPixels, stride, 0);
+            PageBrush.AddDirtyRect(wholePage);
+            PageBrush.Unlock();
         }
 
         public void CreateBuffers()
         {
             PageBrush = new WriteableBitmap(PageWidth, PageHeight, 96, 96, PixelFormats.Bgra32, null);
-            _pixelStream = new MemoryStream();
 
             // Finds stride
             int bytesPerPixel = (PageBrush.Format.BitsPerPixel + 7) / 8;
             stride = PageBrush.PixelWidth * bytesPerPixel;
-            int arrayLength = stride * PageBrush.PixelHeight;
-            _dstPixels = new byte[arrayLength];
+            DstPixels = new byte[stride * PageBrush.PixelHeight];
             // Page is dereferenced here without a null check. The page draws into DstPixels, and
             // Render later copies that array into the bitmap.
             Page.setSurface (PageWidth, PageHeight, DstPixels);
